Code that fills a carga request cannot ask it how long Descripcion or NumeroInscripcion may be; it must repeat the numbers by hand and can drift from the validation. Make both limits readable by callers, with the accepted lengths unchanged, so text can be checked up front.

Today the two limits exist only as literals inside the validator attributes: 8000 on Descripcion and 20 on NumeroInscripcion, each repeated in the summary above the property. A caller that wants to cap an input box or check a text before building the request has no ordinary member to read, so it either copies the number or reflects over the attribute. A copied number goes stale silently if the limit here ever moves.

I want one public constant per limit, with the attribute taking its argument from it. An attribute argument must be a compile-time constant, so a static readonly field or a property could not feed the validator, and the number would still be written twice. I restrict this to Descripcion and NumeroInscripcion because they are the extremes: the summaries call one far longer than the other text columns and the other the tightest. Those are the limits a caller is least likely to guess. The summaries should refer to the constants too, otherwise the same figures stay duplicated in prose.

Take an inscription number of 21 characters. Under the present lines the validator is given 20 and the text is over the limit, but the caller has nothing to compare against beforehand. With the constant it can compare 21 with LongitudMaximaNumeroInscripcion and warn the user at entry; the validator still receives 20. A description of 8000 characters is likewise within the limit before and after. EntPeticionNotaSimpleInformeJuridicoRequest keeps a list of these cargas, so one overlong text probably holds up the whole petition, which makes an early check worthwhile.

The constants carry no DataMember, so the data contract stays as it is, and a client working from a generated proxy will not receive them; only code referencing this assembly benefits. Constants are also copied into the calling assembly at compile time, so callers need rebuilding if a limit changes. A test should pin the values at 8000 and 20 and check that texts at each limit pass validation while one character more fails.

@@ -42,6 +42,17 @@
         /// </summary>
         private Field _EsHipoteca = new Field("PJCES_HIP", DbType.Int16, TipoTablaBD.DGTPNSIJC, "Es Hipoteca", false, false, false, false);
         private Field _NumeroInscripcion = new Field("PJCNUMINS", DbType.String, TipoTablaBD.DGTPNSIJC, "Numero Inscripción", false, false, false, false);
+
+        /// <summary>
+        /// Longest Descripcion the validator accepts, public so that callers can check the text
+        /// before filling the Field.
+        /// </summary>
+        public const int LongitudMaximaDescripcion = 8000;
+
+        /// <summary>
+        /// Longest NumeroInscripcion the validator accepts, public for the same reason.
+        /// </summary>
+        public const int LongitudMaximaNumeroInscripcion = 20;
 
         public EntPeticionNotaSimpleInformeJuridicoCargaRequest()
         {
@@ -125,11 +136,11 @@
 		}
     				        
         /// <summary>
-        /// Descripcion allows up to 8000 characters, far more than the 20 to 200 of the other text
-        /// columns.
+        /// Descripcion allows up to LongitudMaximaDescripcion characters, far more than the other
+        /// text columns.
         /// </summary>
         [DataMember]
-		[StringLengthValidator(8000)]
+		[StringLengthValidator(LongitudMaximaDescripcion)]
 		public Field Descripcion
 		{
 			get { return _Descripcion;}
@@ -145,10 +156,10 @@
 		}
     				        
         /// <summary>
-        /// NumeroInscripcion has the tightest limit here, 20 characters.
+        /// NumeroInscripcion has the tightest limit here, LongitudMaximaNumeroInscripcion.
         /// </summary>
         [DataMember]
-		[StringLengthValidator(20)]
+		[StringLengthValidator(LongitudMaximaNumeroInscripcion)]
 		public Field NumeroInscripcion
 		{
 			get { return _NumeroInscripcion;}
